The level-select tests pin "the level after a lost one stays locked" for one case only: Normal mode, chapter 1, level 5. That test never sets the shown chapter, never checks which saved index the button maps to, and never checks that the padlock icon is visible. A locked button without a padlock, or a broken Time attack or 2101+ mapping for lost levels, would go unnoticed. The pipe-size and unlock cases also skip the last level of a chapter, where off-by-one mistakes hide. The lock rule should be covered in both modes and across chapter boundaries, as the unlock rule is.

The unlock rule has a Theory, `TheLevelAfterAWonOneOpens`, that runs five rows across both modes. It sets the shown chapter for both `prefLastChapterN` and `prefLastChapterH`, opens the menu and finds the button. It then checks four things: the saved index in `next.level`, the `isLocked` flag, the first character of the saved stats, and whether the "Lock" child object is active. The comment above it claims a matching rule for lost levels and a per-mode mapping of saved indexes: Normal uses 1..100 and then 2101 onwards, Time attack uses 101..200 and then 4201 onwards.

The lost-level side is a single Fact. It writes "FFFFF" into `prefLevelsStats[5]`, opens the Normal menu and checks two things: that Level-06 reports `isLocked`, and that `prefLevelsStats[6]` reads "TFFFF". It does not set the shown chapter, so it passes only because the fixture probably starts on chapter 1. It never reads `next.level`, so it does not show that Level-06 maps to index 6. It also never checks the padlock.

This leaves real gaps. Suppose the menu code locks the data but forgets to enable the padlock. Or suppose it reads the previous level's result from the wrong index in Time attack, or across the 100 to 2101 jump. The won-side Theory cannot catch either fault, because on the won side the expected answer is "open", and a button that never locks also opens. Only the lost-side test proves the lock happens at all. Today it does so in exactly one spot.

The fix I want makes the lost-side test a Theory that mirrors the won side row for row. It takes the mode, the shown chapter, the lost level, the button name and the saved index the button must report. Each row sets both chapter prefs, writes "FFFFF" into the lost level's stats and opens the menu. It then checks that the button's `level` equals the expected index, that `isLocked` is true, that the saved stats read "TFFFF", and that the "Lock" child is active. The last check is the exact opposite of the won test's padlock assertion.

The rows follow the mapping the comment states. In Normal mode they are chapter 1 level 5 to Level-06 at 6, chapter 2 level 20 to Level-21 at 21, and chapter 6 level 100 to Level-101 at 2101. In Time attack they are chapter 1 level 105 to Level-06 at 106, chapter 2 level 120 to Level-21 at 121, and chapter 6 level 200 to Level-101 at 4201. Take the Time attack chapter 6 row. The present Fact asserts nothing about it. The new row requires Level-101 to report 4201, stay locked, show its padlock and hold "TFFFF". For Normal chapter 1, the new row repeats the two present checks on index 6 and adds the index and padlock checks.

The "TFFFF" expectation at 2101 and 4201 rests on an inference. I assume the menu writes the same locked record wherever it locks a level, as it does today for index 6. That is probably how the write works, since the won side writes an 'F' first character at the same high indexes. It still has to be confirmed when the rows run.

I add the Time attack chapter 2 row, level 120 to Level-21 at 121, to the won Theory as well. Without it the won side covers Time attack only at chapter 1 and chapter 6. It would miss the first chapter boundary inside Time attack's 101..200 range, which Normal already covers with its level 20 row.

I considered keeping the Fact and adding a second Fact per mode. That would repeat the same body several times, and it would leave the won and lost sides shaped differently. With one Theory per rule, both sides share the same five-column rows, and a gap on one side is obvious next to the other.

The pipe-size Theory has a smaller version of the same weakness. Its rows sit on the first level of a height step (1, 21, 41, 61, 81, 101), with 60 as the only row at the end of a range. Based on the rows already there, the last level before each step should keep the lower height. That gives chapter 1 level 20 as 4 by 5, chapter 2 level 40 as 4 by 6, and chapter 6 level 120 as 5 by 7. Adding those three rows pins the step on both sides, so a comparison that moves the step by one level is caught. I leave the rotation and deviation Theories alone, because their rows already hit their step boundaries.

Nothing outside this class changes. The test names stay the same. `SaveVar`, `Button_LevelChoice`, `Find` and `OpenLevelSelect` are used exactly as the won test already uses them. The comment above the unlock rules gains one sentence saying that both rules are checked in each mode, across the chapter and 100-level boundaries, and with the padlock following the lock, so it describes what the two Theories now pin.

@@ -7,12 +7,15 @@
 	// Width from the chapter shown (4 + chapter / 4), height from the level within the width's range.
 	[Theory]
 	[InlineData(1, 1, 4, 5)]
+	[InlineData(1, 20, 4, 5)]
 	[InlineData(2, 21, 4, 6)]
+	[InlineData(2, 40, 4, 6)]
 	[InlineData(3, 41, 4, 7)]
 	[InlineData(3, 60, 4, 7)]
 	[InlineData(4, 61, 5, 5)]
 	[InlineData(5, 81, 5, 6)]
 	[InlineData(6, 101, 5, 7)]
+	[InlineData(6, 120, 5, 7)]
 	public void PipeCountsGrowWithChapterAndLevel(int chapter, int level, int x, int y)
 	{
 		SaveVar save = SaveVar.Instance;
@@ -60,12 +63,14 @@
 	}
 
 	// The level after a won one opens when its chapter is shown; after a lost one it stays locked. Saved index
-	// per mode: Normal 1..100 then 2101.., Time attack 101..200 then 4201...
+	// per mode: Normal 1..100 then 2101.., Time attack 101..200 then 4201... Both rules are checked in each mode,
+	// across the chapter and 100-level boundaries, with the padlock shown exactly when the level is locked.
 	[Theory]
 	[InlineData("GameMode_Normal", 1, 5, "Level-06", 6)]
 	[InlineData("GameMode_Normal", 2, 20, "Level-21", 21)]
 	[InlineData("GameMode_Normal", 6, 100, "Level-101", 2101)]
 	[InlineData("GameMode_HardMode", 1, 105, "Level-06", 106)]
+	[InlineData("GameMode_HardMode", 2, 120, "Level-21", 121)]
 	[InlineData("GameMode_HardMode", 6, 200, "Level-101", 4201)]
 	public void TheLevelAfterAWonOneOpens(string mode, int chapter, int won, string button, int opened)
 	{
@@ -80,12 +85,23 @@
 		Assert.False(Find(button).transform.Find("Lock").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheLevelAfterAnUnwonOneStaysLocked()
+	[Theory]
+	[InlineData("GameMode_Normal", 1, 5, "Level-06", 6)]
+	[InlineData("GameMode_Normal", 2, 20, "Level-21", 21)]
+	[InlineData("GameMode_Normal", 6, 100, "Level-101", 2101)]
+	[InlineData("GameMode_HardMode", 1, 105, "Level-06", 106)]
+	[InlineData("GameMode_HardMode", 2, 120, "Level-21", 121)]
+	[InlineData("GameMode_HardMode", 6, 200, "Level-101", 4201)]
+	public void TheLevelAfterAnUnwonOneStaysLocked(string mode, int chapter, int lost, string button, int locked)
 	{
-		SaveVar.Instance.prefLevelsStats[5] = "FFFFF";
-		OpenLevelSelect("GameMode_Normal");
-		Assert.True(Find("Level-06").GetComponent<Button_LevelChoice>().isLocked);
-		Assert.Equal("TFFFF", SaveVar.Instance.prefLevelsStats[6]);
+		SaveVar.Instance.prefLevelsStats[lost] = "FFFFF";
+		SaveVar.Instance.prefLastChapterN.val = chapter;
+		SaveVar.Instance.prefLastChapterH.val = chapter;
+		OpenLevelSelect(mode);
+		Button_LevelChoice next = Find(button).GetComponent<Button_LevelChoice>();
+		Assert.Equal(locked, next.level);
+		Assert.True(next.isLocked);
+		Assert.Equal("TFFFF", SaveVar.Instance.prefLevelsStats[locked]);
+		Assert.True(Find(button).transform.Find("Lock").gameObject.activeSelf);
 	}
 }
